The zero crossing scan in `ZeroCrossings` is harder to follow than the work it does. Every image line goes into a freshly allocated array, and each helper call needs its own `fixed` statement just to get pointers to the two lines it compares. `ReadLine` also recovers the pixel and the channel from one flat index by division and remainder. Please rewrite this so that the pair of lines being compared is obvious, and so that the number of line arrays no longer grows with the image height. The marked output must stay the same in every mode.

`ZeroCrossings` compares two neighbouring lines at a time, but its present form hides that. `ReadLine` returns a new `float[]` for each line, and the helpers take pointers, so each call sits under a `fixed` statement that pins one or two arrays. The name `z2` is therefore declared again in every branch, and `z1` in every branch but the one for `InternalZeroCrossTop`, while the state that actually carries over from one line to the next lives in the separate managed variable `previous`. A reader has to match `previous` and `current` to `z1` and `z2` anew at each call.

The cause is that the line data is owned by managed arrays while every consumer wants a `float*`. The scan never needs more than two lines at once, so two buffers of `size` floats are enough. I pin both once around the whole scan and let `z1` and `z2` be ordinary pointer locals, with `z1` always the upper line and `z2` the lower one. Pointers declared in a `fixed` statement cannot be reassigned, which is why the two locals are needed besides the pinned names.

Moving down one line then becomes a swap followed by a read into `z2`. The old lower line becomes the upper one without being copied, and the buffer that held the line above it is overwritten. The same step serves the loop and the closing mirrored line in mode X, so I put the exchange into a small private helper with `ref float*` parameters. A tuple swap would be shorter, but C# does not allow pointer types as tuple elements.

I considered keeping the managed arrays and only refilling them. That would limit the allocations, but it would leave a `fixed` statement at every call, and those statements are the main obstacle to reading the method. `stackalloc` would avoid pinning altogether, but the buffer length depends on the image width and the channel count, and I do not want a wide image to decide how much stack is used. The price of my choice is that two arrays stay pinned for the whole scan instead of for one call at a time. That seems acceptable, because `scratch` is already pinned for just as long.

`ReadLine` changes with this, since it now fills a buffer supplied by its caller. Its loop over `i` computes `i / cCnt` and `i % cCnt` to find out which value to fetch. Nested loops over `x` and `c` say this directly, and they need the width in pixels instead of `size`. Take a width of 2 and a `cCnt` of 3, so that `size` is 6. At `i` equal to 4, the present code fetches pixel 1, channel 1 and stores the value at index 4. The new loops reach `x` equal to 1 and `c` equal to 1, fetch the same value and store it at 1 * 3 + 1, which is again 4. The values are also fetched in the same order.

For the scan itself, take mode X and a height of 4. Today lines 0, -1, 1, 2, 3 and 4 are read in that order into six separate arrays. With the new code the same six reads happen in the same order, but into two buffers. At `y` equal to 1, the swap makes `z1` point to line 0, and line 1 overwrites the buffer that held line -1. The helper therefore receives lines 0 and 1, as it does now. After the loop `z2` holds line 3, so one more swap and the read of line 4 give `InternalZeroCrossBottom` the pair 3 and 4.

Outside mode X, the first call passes line 0 for both input arguments of `InternalZeroCrossTop`, and that has to stay. The buffer behind `z1` is still untouched at that point, so it must not be passed there. With a height of 1 the loop does not run and that second buffer is never used, which costs one small array more than today. In mode X the same height still compares line -1 with line 0 and then line 0 with line 1.

Reusing the buffers is only safe if the helpers do not keep their pointers after they return. They probably do not, and a pointer kept that way would already be unreliable today, because the arrays are unpinned after each call. The signature of `ZeroCrossings` does not change. `Marr2d` calls `ExecuteOnData` with the data of its two inputs and its output, and that call is not affected.

A test should pin down that the output bytes are identical before and after, both in mode X and in a mode without the mirrored lines. Heights of 1, 2 and 3 are worth covering, because the two buffers change roles on every line and a wrong swap would show up there first. At least one image should have several channels with different content, so that an error in the nested loops of `ReadLine` cannot go unnoticed.

@@ -27,48 +27,59 @@
         private unsafe void ZeroCrossings(Image2dData data, Image2dData outputData, int cCnt)
         {
             int height = outputData.height;
-            int size = outputData.width * cCnt;
+            int width = outputData.width;
+            int size = width * cCnt;
             byte** outLines = (byte**)outputData.dataLines;
             byte[] scratch = new byte[size];
-            float[] previous = ReadLine(data, 0, size, cCnt);
             fixed (byte* zoScratch = scratch)
+            fixed (float* buffer1 = new float[size], buffer2 = new float[size])
             {
+                // z1 is the upper and z2 the lower line of the pair being compared.
+                float* z1 = buffer1;
+                float* z2 = buffer2;
+                ReadLine(data, 0, z2, width, cCnt);
                 if (this.Mode == ContourMode.X)
                 {
-                    fixed (float* z1 = ReadLine(data, -1, size, cCnt), z2 = previous)
-                        InternalZeroCross(size, z1, z2, zoScratch, outLines[0], cCnt);
+                    ReadLine(data, -1, z1, width, cCnt);
+                    InternalZeroCross(size, z1, z2, zoScratch, outLines[0], cCnt);
                 }
                 else
                 {
-                    fixed (float* z2 = previous)
-                        InternalZeroCrossTop(size, z2, z2, outLines[0], cCnt);
+                    InternalZeroCrossTop(size, z2, z2, outLines[0], cCnt);
                 }
 
                 for (int y = 1; y < height; y++)
                 {
-                    float[] current = ReadLine(data, y, size, cCnt);
-                    fixed (float* z1 = previous, z2 = current)
-                        InternalZeroCross(size, z1, z2, outLines[y - 1], outLines[y], cCnt);
-                    previous = current;
+                    SwapLines(ref z1, ref z2);
+                    ReadLine(data, y, z2, width, cCnt);
+                    InternalZeroCross(size, z1, z2, outLines[y - 1], outLines[y], cCnt);
                 }
 
                 if (this.Mode == ContourMode.X)
                 {
-                    fixed (float* z1 = previous, z2 = ReadLine(data, height, size, cCnt))
-                        InternalZeroCrossBottom(size, z1, z2, outLines[height - 1], cCnt);
+                    SwapLines(ref z1, ref z2);
+                    ReadLine(data, height, z2, width, cCnt);
+                    InternalZeroCrossBottom(size, z1, z2, outLines[height - 1], cCnt);
                 }
             }
         }
 
-        private static float[] ReadLine(Image2dData data, int y, int size, int cCnt)
+        private static unsafe void ReadLine(Image2dData data, int y, float* line, int width, int cCnt)
         {
-            float[] line = new float[size];
-            for (int i = 0; i < size; i++)
+            for (int x = 0; x < width; x++)
             {
-                line[i] = (float)Image2dDataPixels.Get(data, i / cCnt, y, i % cCnt);
+                for (int c = 0; c < cCnt; c++)
+                {
+                    line[x * cCnt + c] = (float)Image2dDataPixels.Get(data, x, y, c);
+                }
             }
+        }
 
-            return line;
+        private static unsafe void SwapLines(ref float* first, ref float* second)
+        {
+            float* line = first;
+            first = second;
+            second = line;
         }
     }
 }
